The main window can open a document only through the Open dialog. A file dragged from the file manager onto the window does nothing, so a user who already has the folder in front of them must browse to it a second time.

Dropping a single file anywhere on the main window should open it exactly as Open does, including how an unreadable file is reported. The pointer should show beforehand whether the drop will be taken; folders and several files at once are refused. Nothing may be dropped while one of the window's dialogs is up, and drags that carry no files keep working.

Today the only way from this window to a document is Open. It asks the dialog view for a path, compares the answer with the empty string, and hands anything else to OpenPath on the menu of the view model. The constructor builds the controls and subscribes to the view model, and nothing in it prepares the window for files dragged in from outside. The need is a second source for the same path, not a second way of opening.

That settles the first choice. OpenPath already takes a plain path, so a dropped file needs no new support from the view model. I move the call into a small method that Open and the drop both use, so the two cannot drift apart. The program also opens a file by path at startup through OpenFile in the application class, which takes the window and a string; that stays as it is, and so does the parameterless constructor the window factory relies on.

The next question is which events to listen to. The bubbling DragOver and Drop events reach the window last, after the control under the pointer. A text box handles file drags itself and refuses them, so a drop would work over empty space and fail over an input field, which looks random to the user. The tunnelling versions reach the window first, so I use PreviewDragEnter, PreviewDragOver and PreviewDrop.

Going first carries a duty not to take what is not mine. The site shown in the window probably has drags of its own, and text can be dragged between fields. Each handler therefore returns at once unless the data contains the FileDrop format, and it marks the event as handled only after that test. A drag of text or of some internal object passes through with its effects and its handled state untouched.

Next comes what counts as acceptable. The view model has one current document, so several files have no obvious meaning: opening them in turn would leave only the last one showing, and taking the first would silently ignore the rest. I accept exactly one path, and it must be an existing file, which also rules out folders. I do not test the extension, because nothing in these lines says which extensions are valid, and guessing could refuse a file that Open would take.

Two inputs show the difference. If the user drags C:\Data\plant.dat onto the window, the present code has no handler that receives it and the current document stays. With the new code the path array has length 1, the file exists, the effect becomes Copy, and OpenPath receives C:\Data\plant.dat, the same string Open would pass on if it were picked there. If the user drags that file together with C:\Data\other.dat, the length is 2, the effect is None, and nothing is opened.

I choose Copy on purpose. The effects an event arrives with are those the source allows, and a file manager normally allows moving too. If the window left that value alone, the source could be told that its file was moved. Copy says that the window only reads it.

The existence test touches the disk, and drag-over events repeat many times a second while the pointer rests on the window. On a slow network share that would make the drag stutter. I judge the files when the drag enters an element, keep the answer in a field, and let the over handler only read it. Entering another control inside the window raises the enter event again, so the answer is refreshed in passing. The drop itself looks at the data afresh instead of trusting the field.

Errors need care. Open lets an unreadable file throw to the program's unhandled error handling. A drop handler runs inside a call from the system's drag and drop, and an exception thrown there tends to be turned into a failure code on the way out instead of reaching that handling. It would also keep the file manager waiting while the document loads. So the handler only queues the opening on the dispatcher and returns. At the default priority the queued work runs ahead of further user input, and an exception in it takes the same route as one from a command. I also activate the window, because the file manager still has the focus after a drop.

The most serious hazard is a drop during a modal dialog. Disabling the owner stops mouse and keyboard input, but I do not want to rely on it stopping drag and drop. SaveAs shows why: it checks CurrentDocument, waits for the dialog, and then calls SavePath on the menu. If plant.dat were dropped on the window while the dialog was up, the name chosen for the earlier document would be applied to the new one. Today nothing can be dropped, so the gap is harmless; with this feature it would put the wrong document into a file.

I close it by switching AllowDrop off around everything in this window that can wait for the user: changing the database, Open, Save As, Location, About and the close request, during which the view model may probably ask something. Asking the framework whether the thread is modal would be shorter, but it depends on how the dialog view shows its dialogs, and that would have to be checked. Switching the property off holds whatever the dialogs are built with, and the pointer shows the refusal by itself.

The helper that does this puts back the value it found, in a finally block. Both details matter. Open calls the shared opening method inside its own guarded section, so the inner call must leave drops off for the outer one instead of turning them on early. And when OpenPath throws, drops have to come back, otherwise one bad file would disable the feature for the rest of the session.

One side effect has to be checked in the running program. Child elements inherit AllowDrop, so an internal drag in the flowsheet may now show a permitted pointer over areas that refused it before. I do not add a catch-all refusal for such drags, since it would also override any control that sets its effects without marking the event as handled. The comment on the property-changed handler lists where a current document can come from, and it has to name the drop as well.

Tests should pin the decisions rather than the plumbing. One existing file gives Copy and reaches OpenPath once with the exact path; two files, a folder and a path that no longer exists give None and never reach it. Text data leaves the event unhandled. AllowDrop is false while a guarded action runs, true afterwards, and true again after an action that throws. For a nested call, it stays false until the outer one ends.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +14,8 @@
 namespace GalviNor.IBioref.UI.Views
 {
     /// <summary>
-    /// Interaction logic for MainWindow.xaml
+    /// Interaction logic for MainWindow.xaml. A single file dropped anywhere on the window is
+    /// opened as the Open command would open it.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -35,6 +37,12 @@
         /// of database drops it, so the next opening lists the countries of the new database.
         /// </summary>
         private LocationSelectionViewModel _LocationSelectionViewModel;
+
+        /// <summary>
+        /// Whether the files now dragged over the window can be opened. This is judged when the
+        /// drag enters an element, since the drag-over events repeat too often to look at the disk.
+        /// </summary>
+        private Boolean _IsDropAccepted;
 
         /// <summary>
         /// This starts from the saved user setting, so a path changed in an earlier session is
@@ -99,6 +107,14 @@
 
             // Initialize the MainWindow
             InitializeComponent();
+
+            // The preview events reach the window before the control under the pointer, so a text
+            // box cannot refuse the files first.
+            AllowDrop = true;
+            PreviewDragEnter += HandleMainWindowPreviewDragEnter;
+            PreviewDragOver += HandleMainWindowPreviewDragOver;
+            PreviewDrop += HandleMainWindowPreviewDrop;
+
             DataContextChanged += (sender, e) => ((MainWindowViewModel)e.NewValue).PropertyChanged += HandleViewModelPropertyChanged;
         }
 
@@ -109,8 +125,11 @@
         private void ChangeDatabase()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            if (openFileDialog.ShowDialog() == true)
-                DatabaseFullPath = openFileDialog.FileName;
+            RunWithoutDrops(() =>
+            {
+                if (openFileDialog.ShowDialog() == true)
+                    DatabaseFullPath = openFileDialog.FileName;
+            });
         }
 
         /// <summary>
@@ -119,9 +138,20 @@
         /// </summary>
         private void Open()
         {
-            var path = ((DialogView)new DialogService().GetDialogView()).ShowOpenFileDialog();
-            if (path != "")
-                ((MainWindowViewModel)DataContext).Menu.OpenPath(path);
+            RunWithoutDrops(() =>
+            {
+                var path = ((DialogView)new DialogService().GetDialogView()).ShowOpenFileDialog();
+                if (path != "")
+                    OpenDocument(path);
+            });
+        }
+
+        /// <summary>
+        /// Opens the file chosen in the dialog or dropped on the window.
+        /// </summary>
+        private void OpenDocument(String path)
+        {
+            RunWithoutDrops(() => ((MainWindowViewModel)DataContext).Menu.OpenPath(path));
         }
 
         /// <summary>
@@ -134,9 +164,14 @@
             if (viewModel.CurrentDocument == null)
                 return;
 
-            var path = ((DialogView)new DialogService().GetDialogView()).ShowSaveFileDialog(viewModel.Menu.CurrentPath);
-            if (path != "")
-                viewModel.Menu.SavePath(path);
+            // A file dropped while the dialog is open would become the current document and be
+            // saved under the name chosen for this one.
+            RunWithoutDrops(() =>
+            {
+                var path = ((DialogView)new DialogService().GetDialogView()).ShowSaveFileDialog(viewModel.Menu.CurrentPath);
+                if (path != "")
+                    viewModel.Menu.SavePath(path);
+            });
         }
 
         private void ShowLocationSelection()
@@ -144,24 +179,93 @@
             if (_LocationSelectionViewModel == null)
                 _LocationSelectionViewModel = FactoriesResolver.ResolveViewModelFactory().CreateLocationSelectionViewModel();
 
-            new DialogService().GetDialogView().ShowDialog(_LocationSelectionViewModel, "Location");
+            RunWithoutDrops(() => new DialogService().GetDialogView().ShowDialog(_LocationSelectionViewModel, "Location"));
         }
 
         private void ShowAbout()
         {
-            new DialogService().GetDialogView().ShowDialog(new AboutViewModel(), "About");
+            RunWithoutDrops(() => new DialogService().GetDialogView().ShowDialog(new AboutViewModel(), "About"));
+        }
+
+        /// <summary>
+        /// Refuses dropped files while the action runs, also when it waits for the user. The
+        /// earlier value is put back, so calls can be nested, and an error does not leave the
+        /// window closed to drops.
+        /// </summary>
+        private void RunWithoutDrops(Action action)
+        {
+            var allowedBefore = AllowDrop;
+            AllowDrop = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                AllowDrop = allowedBefore;
+            }
+        }
+
+        /// <summary>
+        /// The path of the dragged file, or null for a folder, a missing file or several files:
+        /// the window shows one document at a time.
+        /// </summary>
+        private static String GetDroppedPath(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+
+            return paths[0];
         }
 
         #region Events
 
         /// <summary>
-        /// Each document that becomes current, from the command line, the restore or Open, is
-        /// shown in a new site.
+        /// Each document that becomes current, from the command line, the restore, Open or a
+        /// dropped file, is shown in a new site.
         /// </summary>
         void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(MainWindowViewModel.CurrentDocument))
                 SiteContent.Content = ((MainWindowViewModel)sender).CurrentDocument == null ? null : FactoriesResolver.ResolveViewModelFactory().CreateFlowsheetSiteViewModel();
+        }
+
+        void HandleMainWindowPreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // Drags without files belong to the controls inside the window.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            _IsDropAccepted = GetDroppedPath(e.Data) != null;
+            e.Effects = _IsDropAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void HandleMainWindowPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = _IsDropAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void HandleMainWindowPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var path = GetDroppedPath(e.Data);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path == null)
+                return;
+
+            // The file is opened after the drop has ended. An error thrown in here could be lost
+            // in the system's drag and drop instead of reaching the unhandled error handling.
+            Activate();
+            Dispatcher.BeginInvoke(new Action(() => OpenDocument(path)));
         }
 
         void HandleMainWindowClosed(object sender, EventArgs e)
@@ -175,7 +279,7 @@
         {
             // The view model can cancel the close through the event arguments.
             if (DataContext is MainWindowViewModel viewModel)
-                viewModel.CloseWindow(e);
+                RunWithoutDrops(() => viewModel.CloseWindow(e));
         }
 
         #endregion
